The lobby re-parses every room record on every OnGUI pass, and OnGUI runs several times per frame. The WiFi list splits each of its up to 100 entries twice per pass: once to count the rooms and again to draw them. The online list splits every record again on each pass too. The room list changes rarely, so this is wasted allocation and garbage on a menu that mostly targets phones. Records whose text has not changed should not be parsed again. What is drawn, selected, counted and passed to the controller must stay exactly as it is now.

OnGUI is the hot path in this class. Unity calls it at least once for layout and once for repaint every frame, and again for each input event. In OnGUIWiFi the code walks all 100 slots returned by getServerInformation and calls Split on every non-empty entry just to count the rows with six or more fields. It then walks the same 100 slots again and splits every entry a second time to draw it. OnGUIOnLine does the same thing once per record, up to numServerMaster. Each Split allocates a new string array plus one string per field, and every call also does a redundant ToString on a value that is already a string. The server text only changes when a discovery or master-server update arrives, so almost all of this work produces the same arrays again and again.

I want each parsed record kept until its raw text changes. A cache indexed by slot fits the data: both lists are addressed by position i. For each slot I keep the last raw string and its split result. A lookup returns null for a null or empty entry, which matches the current `!= null && != string.Empty` test. It re-splits only when the stored raw string is missing or differs from the current one, and otherwise returns the stored array. String inequality checks reference identity before it compares characters. If the transport hands back the same string objects, the check is nearly free. If it builds new strings with the same text, one comparison still costs much less than a Split that allocates.

I considered only merging the two WiFi loops into one loop that collects rows in a temporary list. That removes the double split but still allocates on every pass, and it does nothing for the online list. It would also force the scroll view to open before the row count is known, and contentHeight depends on that count. The per-slot cache keeps the count-then-draw structure, including the early return when numServer is 0, and it covers both list modes with one helper.

The cache starts with 100 slots because the WiFi path always indexes 0 to 99. The online array may be longer, since the loop is bounded only by numServerMaster and the array's Length. So the helper grows both cache arrays with System.Array.Resize when i reaches past the end. That is fully qualified because the file imports only UnityEngine. The scroll position is already shared between the two modes on the assumption that only one is drawn in a session. A shared cache is safe even without that assumption, because every hit is checked against the current raw text.

The cached arrays are shared across passes, so no caller may change them. Everything that uses split only reads it: the field reads for the buttons, int.Parse(split[4]), the getUseNAT join over fields 9 onward, and the arguments to SelectGame and OLSelectGame. Splitting on the '|' character gives the same result as char.Parse("|"). Dropping ToString changes nothing for a non-null string. Entries with fewer than six fields, or fewer than ten in online mode, are still skipped by the same length checks. When an entry turns empty, the lookup returns null before it reads the cache, so stale data is never shown. If the same text comes back later, the cached split is still correct for it.

Example: a WiFi list with 6 valid rooms and 94 empty slots. Today every OnGUI pass calls Split 12 times, two per room, and allocates 12 arrays plus their field strings. With the cache, the first pass splits each room once, 6 times in all, and later passes do 12 string comparisons and no splits until a room's record changes. An online list with 5 records goes from 5 splits per pass to 5 on the first pass and none after that. The getUseNAT concatenation still runs on every pass. That is a separate cost, and it stays as it is here.

A test should feed the same server array across repeated passes and check that the cache returns the same array instance for an unchanged entry. It should also check that a changed entry gets a fresh split with the new fields. An entry that becomes null or empty must not be counted or drawn. An online array longer than 100 entries must grow the cache without an index error. The drawn rows, the selection clearing for full or in-game rooms, and the values passed to MultiPlayerController must be identical to today's output for the same input.

@@ -60,6 +60,28 @@
 	private bool sltFlag = false;
 	//end BT.
 	
+	
+	// Parsed form of each list slot, kept until the raw entry text for that slot changes, so
+	// OnGUI passes do not split the same record over and over.
+	private string[] _rawRows = new string[100];
+	private string[][] _splitRows = new string[100][];
+	
+	private string[] SplitRow(string[] source, int i)
+	{
+		string raw = source[i];
+		if(raw == null || raw == string.Empty){
+			return null;
+		}
+		if(i >= _rawRows.Length){
+			System.Array.Resize(ref _rawRows, i + 1);
+			System.Array.Resize(ref _splitRows, i + 1);
+		}
+		if(_splitRows[i] == null || _rawRows[i] != raw){
+			_rawRows[i] = raw;
+			_splitRows[i] = raw.Split('|');
+		}
+		return _splitRows[i];
+	}
 	
 	void Awake () {
 	}
@@ -128,13 +150,11 @@
 		string[] serverInformation = _UDPConnectionGUI.getServerInformation();
 		//count server number.
 		for(int i=0; i<100; i++){
-			if( serverInformation[i] != null && serverInformation[i] != string.Empty ){
-				string[] split = serverInformation[i].ToString().Split(char.Parse("|"));
-				if(split.Length < 6 ){
-					continue;
-				}
-				numServer++;
-			}
+			string[] split = SplitRow(serverInformation, i);
+			if(split == null || split.Length < 6 ){
+				continue;
+			}
+			numServer++;
 		}	
 		// With no rows, the scroll input below is not processed either.
 		if (numServer <= 0){
@@ -152,8 +172,8 @@
 			
 		int displayY = 0;
 		for(int i=0; i<100; i++){
-			if( serverInformation[i] != null && serverInformation[i] != string.Empty ){
-				string[] split = serverInformation[i].ToString().Split(char.Parse("|"));
+			string[] split = SplitRow(serverInformation, i);
+			if( split != null ){
 				if(split.Length < 6 ){
 					continue;
 				}
@@ -353,8 +373,8 @@
 			// Bounded by both the reported count and the array length, so a short array is not
 			// overrun.
 			for(int i=0; i<numServerMaster && i < serverMasterInformation.Length; i++){
-				if( serverMasterInformation[i] != null && serverMasterInformation[i] != string.Empty ){
-					string[] split = serverMasterInformation[i].ToString().Split(char.Parse("|"));
+				string[] split = SplitRow(serverMasterInformation, i);
+				if( split != null ){
 					if(split.Length < 10 ){
 						continue;
 					}
